The trophy gallery can only be paged with the on-screen arrow buttons, and Escape always leaves for the menu, even while a trophy's info panel is open. Escape should close an open info panel first and leave the scene only when no panel is showing. The left and right arrow keys should page like the buttons, and Home and End should jump to the first and last page. Paging keys should do nothing while the panel is open. The back and next buttons must also be dimmed correctly after a jump of several pages, or when the page range is changed in the inspector.

Update only watches one key. Escape calls goToMenu, which loads the Menu scene. If the player has opened a trophy's info panel through SelectTrophy, Escape does not close it. It throws away the whole gallery. On a phone's back button that is the wrong first response, because the panel is a modal layer over the gallery. Paging exists only through PrevPage and NextPage, which the scene wires to two on-screen buttons. There is no keyboard equivalent and no direct jump to either end.

The class has no record of whether the panel is open. SelectTrophy activates infoPanel and fades it in. HideTrophy fades it out and deactivates it in the tween's completion callback. Reading infoPanel.activeSelf would not work, because the panel stays active for the 0.4 s of its fade-out. A second Escape in that window would call HideTrophy again instead of leaving. So I will keep a private bool that SelectTrophy sets when it activates the panel and HideTrophy clears as soon as it starts. Update can then branch on it. Escape hides the panel when the flag is set and calls goToMenu otherwise. Paging keys are checked only when the flag is clear, so the wrapper never slides under the open panel and takes the highlighted trophy off screen.

Home and End need a jump of more than one page, and the current paging code cannot do that cleanly. PrevPage and NextPage each move one step and then fix the button alphas by special cases. Reaching minPage dims prevButton to 0.5. Reaching page 0 brings nextButton back to 1. NextPage does the mirror. The comment in PrevPage admits this only works while the end pages are one step from 0. With the public minPage and maxPage set to -2 and 2, stepping from -2 to -1 matches neither branch, and the back button stays dimmed on a page where it works. A jump from -1 straight to 1 would hit the maxPage branch and never restore prevButton.

I could add two more special cases for Home and End. A better fix is one public method that goes to any page in range and then derives both button alphas from the page reached. prevButton gets 0.5 when currentPage equals minPage, otherwise 1. nextButton gets 0.5 when it equals maxPage, otherwise 1. The same method then runs the existing slide: moveX to -1920 * currentPage over 0.75 s with setEaseOutCubic, and the page label is written in setOnComplete as before. PrevPage and NextPage become single calls with currentPage - 1 and currentPage + 1. They keep their names and signatures, because the scene builder passes room.PrevPage and room.NextPage as button callbacks. The new method is public, like its siblings, so a scene could also wire it to page dots.

The guard matches the old bounds exactly. The method does nothing if the target is below minPage, above maxPage, or equal to currentPage. For PrevPage the target is currentPage - 1, which falls below minPage exactly when currentPage equals minPage. That is the same as the old condition currentPage > minPage failing. NextPage works the same way against maxPage. The equality check means Home on the first page and End on the last start no tween. That also matches the old functions, which touched nothing when they could not move.

Take the default range of -1 to 1, starting on page -1, and press the right arrow. The old NextPage sets currentPage to 0 and hits the page-0 branch, which fades prevButton to 1. The new path also sets currentPage to 0 and fades prevButton to 1. It also sends nextButton to 1, which it should already be, so nothing visibly changes. The wrapper slides to x = 0, and when the slide finishes the label reads "2/3" from 0 + (3 - 1) and 3.

Now press End from page -1. Before this change there was no key for it, and the player needed two clicks on the next button. Now currentPage becomes 1 directly. prevButton fades to 1, nextButton to 0.5, the wrapper slides to -1920, and the label ends at "3/3". With a range of -2 to 2 and a step from -2 to -1, the old code left the back button at 0.5. The new code fades it to 1 and leaves next at 1. I will not touch the label formula. It still depends on totalPages matching the range, as the field comment already says.

Tweening a button to an alpha it already has is harmless with LeanTween. It adds a 0.2 s tween that ends where it started. Firing both tweens on every move also repairs any mismatch from a previous state, so I accept two tweens per move instead of tracking which button changed. The button dimmed at startup on page -1 probably still comes from the scene setup, as it does today. The new method only acts on moves.

The flag has a few edge cases. Pressing Escape twice quickly hides the panel on the first press and clears the flag at once. The second press then leaves for the menu, which is reasonable because the panel is already closing. HideTrophy is also called from the panel's own click handler, so that path clears the flag too. Clicking a trophy while the panel is open calls SelectTrophy again and keeps the flag set. If SelectTrophy were ever called with an index that fails, the exception would come from titles[index] just after the flag is set, with the panel already active, so the flag would still match the panel. That is why I set the flag after infoPanel.SetActive(true) and beside it, not at the top of the method.

I also considered moving the selection to the neighbouring trophy with the arrow keys while the panel is open. This class does not know which page holds which trophy, because the trophy positions are laid out by the scene builder. Stepping across a page edge would leave the highlighted trophy out of sight. Ignoring paging keys while the panel is open is the honest behaviour for now.

Some comments have to change. The one in Update describes Escape as always going to the menu. The PrevPage comment about end pages one step from 0 no longer applies. The NextPage summary should describe its step rather than button rules it no longer holds. The slide-example comment and the label comment move into the new method unchanged in meaning.

A test should load the gallery with the defaults and assert that End puts currentPage at 1, with nextButton targeted at 0.5 and prevButton at 1. Home should then return it to -1, and a second Home should start no tween. With minPage -2, one NextPage from -2 should target prevButton at 1. With the panel open, a right arrow should leave currentPage unchanged and Escape should hide the panel without loading Menu. A second Escape should load Menu.

@@ -26,6 +26,11 @@
     /// apart from the rest; it starts at 0.
     /// </summary>
     private int selectedTrophy;
+    /// <summary>
+    /// True from the moment SelectTrophy opens the info panel until HideTrophy starts closing it.
+    /// Update uses it to let Escape close the panel first and to ignore paging keys meanwhile.
+    /// </summary>
+    private bool infoPanelOpen;
     /// <summary>
     /// Moves between minPage and maxPage. The wrapper's x position is -1920 times this value, so
     /// page -1 sits at x = 1920, page 0 at 0 and page 1 at -1920.
@@ -402,10 +407,40 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Escape leaves the gallery for the Menu scene.
+        // Escape closes an open info panel first; only with the panel closed does it leave the
+        // gallery for the Menu scene.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            goToMenu();
+            if (infoPanelOpen)
+            {
+                HideTrophy();
+            }
+            else
+            {
+                goToMenu();
+            }
+        }
+        else if (!infoPanelOpen)
+        {
+            // Arrow keys page like the on-screen buttons, and Home and End jump to the first and
+            // last page. They are ignored while the info panel is open, so the gallery does not
+            // slide behind it.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PrevPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                GoToPage(minPage);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                GoToPage(maxPage);
+            }
         }
 	}
 
@@ -419,57 +454,45 @@
     /// </summary>
     public void PrevPage()
     {
-        if (currentPage > minPage)
-        {
-            currentPage -= 1;
-
-            // Reaching the first page dims the back button to half alpha. The next button gets
-            // full alpha again only when page 0 is reached, which relies on the end pages being
-            // one step from 0.
-            if (currentPage == minPage)
-            {
-                LeanTween.alpha(prevButton.GetComponent<RectTransform>(), 0.5f, 0.2f);
-            }
-            else if (currentPage == 0)
-            {
-                LeanTween.alpha(nextButton.GetComponent<RectTransform>(), 1, 0.2f);
-            }
-
-            // Slides the wrapper so the current page is centred. For example, moving from page 0
-            // to -1 slides it to x = 1920 over 0.75 s with a cubic ease-out.
-            LeanTween.moveX(wrapper.GetComponent<RectTransform>(), -1920 * currentPage, 0.75f).setEaseOutCubic().setOnComplete(() =>
-            {
-                // The label changes only when the slide has finished, and it reads currentPage at
-                // that point. Page -1 shows "1/3", page 0 "2/3" and page 1 "3/3".
-                currentPageText.GetComponent<Text>().text = (currentPage + (totalPages - 1)) + "/" + totalPages;
-            });
-        }
-    }
-
-    /// <summary>
-    /// Mirror of PrevPage. Reaching maxPage dims the next button, and arriving at page 0 restores
-    /// the back button.
+        GoToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Mirror of PrevPage: goes forward one page when the current page is below maxPage;
+    /// otherwise it does nothing.
     /// </summary>
     public void NextPage()
     {
-        if (currentPage < maxPage)
-        {
-            currentPage += 1;
-
-            if (currentPage == maxPage)
-            {
-                LeanTween.alpha(nextButton.GetComponent<RectTransform>(), 0.5f, 0.2f);
-            }
-            else if (currentPage == 0)
-            {
-                LeanTween.alpha(prevButton.GetComponent<RectTransform>(), 1, 0.2f);
-            }
-
-            LeanTween.moveX(wrapper.GetComponent<RectTransform>(), -1920 * currentPage, 0.75f).setEaseOutCubic().setOnComplete(() =>
-            {
-                currentPageText.GetComponent<Text>().text = (currentPage + (totalPages - 1)) + "/" + totalPages;
-            });
-        }
+        GoToPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Slides the gallery straight to page, which may be any number of steps away. A page outside
+    /// minPage to maxPage, or the page already shown, is ignored.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < minPage || page > maxPage || page == currentPage)
+        {
+            return;
+        }
+
+        currentPage = page;
+
+        // Each button's alpha follows from the page reached, so a jump of several pages or a
+        // custom page range leaves both right: the back button is at half alpha only on minPage
+        // and the next button only on maxPage.
+        LeanTween.alpha(prevButton.GetComponent<RectTransform>(), currentPage == minPage ? 0.5f : 1f, 0.2f);
+        LeanTween.alpha(nextButton.GetComponent<RectTransform>(), currentPage == maxPage ? 0.5f : 1f, 0.2f);
+
+        // Slides the wrapper so the current page is centred. For example, moving from page 0
+        // to -1 slides it to x = 1920 over 0.75 s with a cubic ease-out.
+        LeanTween.moveX(wrapper.GetComponent<RectTransform>(), -1920 * currentPage, 0.75f).setEaseOutCubic().setOnComplete(() =>
+        {
+            // The label changes only when the slide has finished, and it reads currentPage at
+            // that point. Page -1 shows "1/3", page 0 "2/3" and page 1 "3/3".
+            currentPageText.GetComponent<Text>().text = (currentPage + (totalPages - 1)) + "/" + totalPages;
+        });
     }
 
     /// <summary>
@@ -511,6 +534,8 @@
 
         // The panel is activated before its fade-in, so the tweens below run on a visible object.
         infoPanel.SetActive(true);
+        // From here Escape closes the panel instead of leaving the scene.
+        infoPanelOpen = true;
         infoPanelText.GetComponent<Text>().text = titles[index] + Environment.NewLine + texts[index];
         LeanTween.alpha(infoPanelImage.GetComponent<RectTransform>(), 1f, 0.4f);
         // Text has no RectTransform alpha tween here, so a value tween writes the alpha into the
@@ -530,6 +555,10 @@
     /// </summary>
     public void HideTrophy()
     {
+        // Cleared at once rather than after the fade-out, so a second Escape during the fade
+        // leaves for the menu instead of hiding the panel again.
+        infoPanelOpen = false;
+
         int i = 0;
         foreach(GameObject trophy in trophies)
         {
